Catalog rows carry a cost, a sale price and a tax value, but nothing turns them into the figures people need: the tax on the sale price, the price including tax, the margin over cost and that margin as a share of the price. Each consumer has to work these out alone, across mixed numeric types and missing values. Make these four figures available from the row itself, unrounded, and empty when an input is missing or the share has no meaning. The row's stored fields, and what mapping and serialization see, must stay as they are.

The class describes itself as settable auto-properties with no logic, and its own comments already point at the trouble this causes. Cost is a plain decimal, the sale price is decimal? and CatCatalogOtherGenTaxValue is double?. Anyone who wants a price with tax has to know all three facts, convert in the right direction and decide what a missing value means. The arithmetic is small, but it is easy to do slightly differently in two places, and then two screens disagree about the same item.

Take a row with a sale price of 200m, a cost of 150m and a tax value of 16. Today the row hands back just those three numbers, and multiplying price by tax value directly does not compile, because C# has no operator for decimal? and double?. A caller who casts the price to double to get past that loses decimal arithmetic for money. With the new members and a divisor of 100, the tax is 32, the price with tax is 232, the margin is 50 and the margin rate is 0.25.

The main uncertainty is the scale of the tax value. The name and the double? type do not say whether sixteen percent is held as 16 or as 0.16, and guessing wrong would give amounts off by a factor of a hundred without any error. I therefore have the caller pass the divisor, 100 for a percentage and 1 for a fraction, and say so in the comment on the field. A fixed 100 would be shorter, but it would bury an assumption that still has to be checked against the stored data. A divisor of zero or less is never meaningful, so it raises ArgumentOutOfRangeException, even when the price is missing.

I prefer methods to get-only properties. The database project derives its ViewCatCatalogOther entity from this class, the service maps into lists of this type, and the controller works with such a list, probably to send it out as a response. A public get-only property would normally appear in serialized output and change that payload. Methods are not serialized and are not taken for columns, so the data shape stays put and existing callers compile and behave as they do now.

Missing values follow from lifted nullable arithmetic. If the sale price is null, all four results are null, given a valid divisor. If only the tax value is null, the two tax figures are null while the margin still works. I do not treat a missing tax value as zero: a row that is truly exempt can hold 0 and gets a tax of 0, whereas null means the rate is unknown, and a price with tax that silently equals the net price would be misleading.

The margin has two soft spots. Cost is not nullable, so an unset cost reads 0m and the margin then equals the whole price; a price of 200m with no cost gives 200 and a rate of 1. I cannot separate that from a free item without changing the type of Cost, which would touch callers, so I state it in the comment on Cost. The rate also divides by the sale price, so a price of zero returns null instead of throwing. A cost above the price gives a negative margin, which is right. All this presumes that cost and sale price share a currency and unit, which is probably so but worth confirming.

I leave results unrounded, because the number of decimals and the point of rounding belong to whoever shows or totals them. The double goes to decimal by an explicit cast, which turns 0.16 into 0.16m, so ordinary rates come through cleanly. The header comment also has to change, since it can no longer claim there is no logic.

Tests should pin the 200, 150 and 16 example with divisor 100, and the same tax from 0.16 with divisor 1. They should also cover a null price, a null tax value beside a valid margin, a tax value of 0, a zero price for the rate, a cost above the price, and divisors of 0 and -1. One more test that serializes a row and finds no extra members would guard the choice of methods.

@@ -1,6 +1,8 @@
 /*
- * Holds the widest of the three ViewCatCatalogOther classes, as settable auto-properties with no
- * logic. It repeats every field of ViewCatCatalogOtherBaseObject and adds the extra Id, type Id,
+ * Holds the widest of the three ViewCatCatalogOther classes, as settable auto-properties plus a few
+ * methods that work out tax and margin from them. These are methods rather than properties so that
+ * mapping and serialization keep seeing only the stored columns.
+ * It repeats every field of ViewCatCatalogOtherBaseObject and adds the extra Id, type Id,
  * tax value and Cmm columns for family, subtype, unit and tax, plus the catalog's BlockPayfor, Cmm
  * and Description. Each field is independent, so nothing aligns CatCatalogOtherIdFamily with
  * CatCatalogOtherGenFamilyIdFamily, or the two Cmm strings with each other.
@@ -21,7 +23,8 @@
         public bool Active { get; set; }
         /// <summary>
         /// This is a non-nullable decimal, so an unset value reads 0m. The sale price below is
-        /// decimal? and can be null.
+        /// decimal? and can be null. GetMarginSale therefore cannot tell an unset cost from a real
+        /// cost of zero.
         /// </summary>
         public decimal Cost { get; set; }
         public int? PeriodRental { get; set; }
@@ -45,7 +48,8 @@
         public string CatCatalogOtherGenTaxTaxCode { get; set; }
         /// <summary>
         /// This is double?, not decimal, so mixing it with CatCatalogOtherPriceSale needs an
-        /// explicit conversion.
+        /// explicit conversion, which GetTaxSale does. Nothing here fixes whether the value is a
+        /// percentage or a fraction, so callers of GetTaxSale state it.
         /// </summary>
         public double? CatCatalogOtherGenTaxValue { get; set; }
         public string CatCatalogOtherGenTaxCmm { get; set; }
@@ -63,5 +67,43 @@
         public string CatCatalogOtherGenTaxTax { get; set; } = null;
         public string CatCatalogOtherDescription { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Unrounded tax on the sale price, or null when the price or the tax value is missing.
+        /// </summary>
+        /// <param name="taxValueDivisor">100 if the tax value is a percentage, 1 if it is a fraction.</param>
+        public decimal? GetTaxSale(decimal taxValueDivisor)
+        {
+            if (taxValueDivisor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxValueDivisor));
+            }
+
+            return CatCatalogOtherPriceSale * (decimal?)CatCatalogOtherGenTaxValue / taxValueDivisor;
+        }
+
+        /// <summary>
+        /// Unrounded sale price plus its tax, or null when GetTaxSale is null.
+        /// </summary>
+        public decimal? GetPriceSaleWithTax(decimal taxValueDivisor)
+        {
+            return CatCatalogOtherPriceSale + GetTaxSale(taxValueDivisor);
+        }
+
+        /// <summary>
+        /// Sale price before tax minus Cost, or null without a sale price. Negative when sold at a loss.
+        /// </summary>
+        public decimal? GetMarginSale()
+        {
+            return CatCatalogOtherPriceSale - Cost;
+        }
+
+        /// <summary>
+        /// Margin as a fraction of the sale price, or null when the price is missing or zero.
+        /// </summary>
+        public decimal? GetMarginSaleRate()
+        {
+            return CatCatalogOtherPriceSale == 0m ? null : GetMarginSale() / CatCatalogOtherPriceSale;
+        }
     }
 }
